The test bench has two ways to create a controller, and both spell out the same steps: a new Bus, a new manual clock, a simulated microcontroller on them, a controller on the Bus, then the shared preparation. The default boom of three 6 m sections is also written out twice, once to count sections and once to build the device. If someone changes that default or the set-up order in one place and not the other, the section count used to size the H-bridges and the device's sections drift apart. Both factories should share one set-up path and one default boom. Every existing test must keep building exactly the same bench.

Today `Bancada` offers two static `Criar` overloads. One takes a controller type from the factory, and the other builds the Product 1 incremental controller directly. Each body is the same four-step sequence: `new Bus()`, `new Relogio()`, a micro from `NovoMicro(bus, relogio, ...)`, and a controller built on `bus`, all handed to `Preparar`. They differ in only two ways. The first is the arguments given to `NovoMicro`. The second is how the controller is constructed: `FabricaControladorLiquido(bus, new ContextoImediato()).Criar(tipo)` in one, and `new ControladorLiquidoProduto1Incremental(bus, new SynchronizationContext())` in the other.

The default widths `[6f, 6f, 6f]` appear twice. The typed `Criar` uses the literal only to count sections for the H-bridge total. `Preparar` uses it to build the `DispositivoControlandoComponente`. These two uses must agree. The H-bridge count is meant to give three products on every section plus a spare set. If one literal changed alone, the micro would be sized for a different boom than the one the controller drives, and nothing would flag it until an automatic configuration failed or quietly left sections without valves.

I want one named default boom and one private path that owns creating the Bus and the clock. That path takes two pieces that really vary: a function from bus and clock to the micro, and a function from bus to the controller. It then creates them in today's order (micro first, then controller) and calls `Preparar` with the widths and flags it was given. Each `Criar` then holds only what is particular to it. The typed one holds the section-dependent H-bridge count and the factory call. The incremental one holds its `pontesH` parameter and its plain `SynchronizationContext`.

I consider having the typed `Criar` call the other overload. Their micros and controllers share nothing beyond the Bus and clock, so that would mean threading through parameters that don't belong to one of them. I also keep `Preparar` public and unchanged in signature. Tests that replace or add a micro, like the ones that build a second micro with `NovoMicro(b.Bus, b.Relogio, ...)`, rely on `NovoMicro` and the bench's `Bus` and `Relogio`, so those members stay as they are. The new set-up path stays private because nothing outside needs it.

The default becomes a `private static readonly float[]`. Sharing one array instance is safe here because both uses only read it: `.Length` and `.Select(...)`. Neither mutates it, and no caller can reach it. The public `Criar` and `Preparar` parameters still accept `null` to mean the default, so `Bancada.Criar(configurar: false)` and `Bancada.Criar(Tipo.LiquidoProduto2Posicional)` behave as before.

Here are two worked examples. First, `Criar(tipo)` with no widths: both now and after, `secoes` is 3, the micro gets `pontesH` = 3 × (3 + 1) + 4 = 16, with 3 incremental and 3 plain flow controllers, and the device has three 6 m sections. Second, `Criar(tipo, [4f, 4f])`: `secoes` is 2, `pontesH` is 13, and the device gets two 4 m sections. In both cases the same numbers go to the same calls in the same order. The incremental overload with defaults still builds a micro with one incremental flow controller and 7 H-bridges, and passes `configurar` and `iniciar` through unchanged.

For ordering and errors: both `Criar` overloads stay `async` and await the shared path. A failing `Assert.True` in `Preparar`, or an exception from the factory, therefore still arrives through the returned task, just as it does now. The lambda in the typed overload captures the `secoes` computed just before it, so the H-bridge count still comes from the caller's widths and not from the default.

Existing tests already pin this down. The set-ups in the controller and screen tests that use `Bancada` go through these factories, and they assert on alarms, flow-controller lists and H-bridge outputs that depend on the micro's sizing. A useful extra check is that the typed `Criar` with non-default widths configures automatically. That confirms the section count and the device's sections still come from one source.

@@ -39,6 +39,9 @@
 /// </summary>
 internal sealed class Bancada : IDisposable
 {
+    /// <summary>The boom when a test gives no section widths: three sections of 6 m.</summary>
+    private static readonly float[] LargurasPadrao = [6f, 6f, 6f];
+
     private Bancada(ModeloControladorPulverizacao controlador, Bus bus, MicrocontroladorSimulado micro, Relogio relogio)
     {
         Controlador = controlador;
@@ -70,12 +73,11 @@
     /// </summary>
     public static async Task<Bancada> Criar(IdentidadeTipoControladorPulverizacao tipo, float[] larguras = null, bool iniciar = true)
     {
-        var bus = new Bus();
-        var relogio = new Relogio();
-        int secoes = (larguras ?? [6f, 6f, 6f]).Length;
-        var micro = NovoMicro(bus, relogio, fluxosIncrementais: 3, fluxos: 3, pontesH: 3 * (secoes + 1) + 4);
-        var controlador = new FabricaControladorLiquido(bus, new ContextoImediato()).Criar(tipo);
-        return await Preparar(controlador, bus, micro, relogio, larguras, true, iniciar);
+        int secoes = (larguras ?? LargurasPadrao).Length;
+        return await Montar(
+            (bus, relogio) => NovoMicro(bus, relogio, fluxosIncrementais: 3, fluxos: 3, pontesH: 3 * (secoes + 1) + 4),
+            bus => new FabricaControladorLiquido(bus, new ContextoImediato()).Criar(tipo),
+            larguras, true, iniciar);
     }
 
     public static MicrocontroladorSimulado NovoMicro(Bus bus, Relogio relogio, int fluxosIncrementais = 1, int fluxos = 0, int pontesH = 7, int transistores = 0)
@@ -83,18 +85,26 @@
 
     /// <summary>Product 1 incremental on a boom of the given section widths (three of 6 m by default).</summary>
     public static async Task<Bancada> Criar(float[] larguras = null, int pontesH = 7, bool configurar = true, bool iniciar = true)
+        => await Montar(
+            (bus, relogio) => NovoMicro(bus, relogio, pontesH: pontesH),
+            bus => new ControladorLiquidoProduto1Incremental(bus, new SynchronizationContext()),
+            larguras, configurar, iniciar);
+
+    /// <summary>A new Bus and clock, the microcontroller and then the controller built on them, prepared together.</summary>
+    private static async Task<Bancada> Montar(Func<Bus, Relogio, MicrocontroladorSimulado> novoMicro,
+        Func<Bus, ModeloControladorPulverizacao> novoControlador, float[] larguras, bool configurar, bool iniciar)
     {
         var bus = new Bus();
         var relogio = new Relogio();
-        var micro = NovoMicro(bus, relogio, pontesH: pontesH);
-        var controlador = new ControladorLiquidoProduto1Incremental(bus, new SynchronizationContext());
+        var micro = novoMicro(bus, relogio);
+        var controlador = novoControlador(bus);
         return await Preparar(controlador, bus, micro, relogio, larguras, configurar, iniciar);
     }
 
     public static async Task<Bancada> Preparar(ModeloControladorPulverizacao controlador, Bus bus, MicrocontroladorSimulado micro, Relogio relogio,
         float[] larguras = null, bool configurar = true, bool iniciar = true)
     {
-        controlador.DispositivoControlando = new DispositivoControlandoComponente((larguras ?? [6f, 6f, 6f]).Select(l => new Metre(l)).ToArray());
+        controlador.DispositivoControlando = new DispositivoControlandoComponente((larguras ?? LargurasPadrao).Select(l => new Metre(l)).ToArray());
         var bancada = new Bancada(controlador, bus, micro, relogio);
         if (configurar)
             Assert.True(await controlador.ConfigurarAutomaticamente(default));
